The local device security response event hands its authentication response to callers as a bare byte. The two meanings of that byte, insufficient and sufficient key length, exist only in the class comment, so any code that wants to act on the answer has to repeat the numbers 0 and 1 itself. Let callers read the outcome by name, ask directly whether the key length was sufficient, and tell a documented value from one the documentation does not list. The raw byte, the constructor, the opcode and the packet layout must stay as they are for existing callers.

The class comment documents authResponse as an enumeration with exactly two values, InsufficientKeyLength at 0x00 and SufficientKeyLength at 0x01. The code does not carry that knowledge any further. AuthenticationResponse is a public readonly byte whose own comment says only "Authentication Error Response", and the constructor copies its argument straight into it. The constructor signature shows the contrast: securityLevel and bonding arrive as CyLocalDeviceSecurityLevel and CyLocalDeviceBonding, while authenticationResponse arrives as a plain byte.

The cost falls on whoever reads the event. The field is called a response and described as an error response, which makes it easy to assume that zero means no error. The documented meaning is the reverse: zero is the insufficient case and one is the sufficient one. A reader who does not go back to the class comment can therefore write the test the wrong way round, and nothing in the type would contradict it. Giving the values names removes that guess.

The most direct move would be to change the type of AuthenticationResponse to an enum, but it is a public field and any code comparing it with a number other than a constant 0 or storing it in a byte would stop compiling. I keep the byte exactly as it is and put a second readonly field, AuthenticationResult, beside it, set in the constructor from the same argument. Both are fixed at construction, so they cannot drift apart.

I also considered a constructor overload that takes the named value. That has a trap in C#: the literal 0 converts implicitly both to byte and to any enum type, so a call that passes a plain 0 as the last argument compiles today and would become ambiguous with two overloads. One constructor with the current signature avoids this, and anyone building an event from a named value can cast it to byte.

The enum, AuthenticationResponseCode, is nested in the event class rather than placed in the namespace. Its two values belong to this one response, and nesting keeps it clear of any similarly named type elsewhere in the transport namespace, which I would otherwise have to check for. Its underlying type is byte, so the conversion from the parameter keeps every possible value.

Values outside the documented pair need a decision. Throwing from the constructor would make an event that can be built today fail, and mapping unknown bytes to InsufficientKeyLength would invent an answer the device did not give. A plain cast does neither: the undefined number simply stays in AuthenticationResult. On top of that, IsKeyLengthSufficient is true only for SufficientKeyLength, and IsAuthenticationResponseRecognized says whether the byte is one of the two documented values. The second property matters because a false from the first covers both a reported insufficient length and a byte nobody has documented.

Take an event constructed with an authentication response of 0x01. At present the caller gets AuthenticationResponse equal to 1 and has to know what that means. With the new members the byte is still 1, AuthenticationResult is SufficientKeyLength, and both properties are true. With 0x00 the byte stays 0, AuthenticationResult is InsufficientKeyLength, IsKeyLengthSufficient is false and IsAuthenticationResponseRecognized is true. With an undocumented 0x05 the byte stays 5, AuthenticationResult holds the undefined value 5, and both properties are false, where today the caller sees only the number 5.

Nothing on the wire is involved. The named value is derived from an argument the constructor already receives, so the layout described in its comment, an opcode word followed by four bytes, remains six parameter bytes, and I say so there to stop anyone counting the new field as a parameter. OPCODE stays 0x0687. The code in the program that matches on that constant and calls Parse with a buffer needs no change, because neither the constant nor the signature of Parse moves. The comments on the class and on the raw field should point to the named form, since that is where a reader will look first.

Tests should construct the event with 0x00, 0x01 and one undocumented byte such as 0x05, and check the raw byte, the named value and both properties each time. The undocumented case is the important one, as it pins down that the constructor does not throw and that the value is not folded into the insufficient case. One more test should parse a complete event and confirm that AuthenticationResult agrees with AuthenticationResponse. Parse most likely ends in this same constructor, so that test mainly guards against someone later giving it a separate path.

@@ -16,6 +16,7 @@
     /// 
     /// En uint8 authResponse; enum { InsufficientKeyLength = 0x00, SufficientKeyLength = 0x01 };
     /// Authentication Error Response
+    /// (raw byte in AuthenticationResponse, named value in AuthenticationResult)
     /// </summary>
     public class CyBleEvtGetLocalDeviceSecurityRsp : CyBleEventPacket
     {
@@ -24,6 +25,22 @@
         /// what keeps Parse from reading one as the other.
         /// </summary>
         new public const ushort OPCODE = 0x0687;
+
+        /// <summary>
+        /// Documented values of the authentication response byte. Note that zero is the
+        /// insufficient case, not a "no error" value.
+        /// </summary>
+        public enum AuthenticationResponseCode : byte
+        {
+            /// <summary>
+            /// The encryption key length is not sufficient
+            /// </summary>
+            InsufficientKeyLength = 0x00,
+            /// <summary>
+            /// The encryption key length is sufficient
+            /// </summary>
+            SufficientKeyLength = 0x01
+        }
         
         /// <summary>
         /// Command opcode
@@ -42,13 +59,40 @@
         /// </summary>
         public readonly byte EncryptionKeySize;
         /// <summary>
-        /// Authentication Error Response
+        /// Authentication Error Response as the raw byte. See AuthenticationResult for the named value.
         /// </summary>
         public readonly byte AuthenticationResponse;
+        /// <summary>
+        /// Authentication Error Response as a named value. A byte outside the documented values is
+        /// kept as it is, see IsAuthenticationResponseRecognized.
+        /// </summary>
+        public readonly AuthenticationResponseCode AuthenticationResult;
+
+        /// <summary>
+        /// True only if the response states that the key length is sufficient. False covers both the
+        /// insufficient case and undocumented values.
+        /// </summary>
+        public bool IsKeyLengthSufficient
+        {
+            get { return AuthenticationResult == AuthenticationResponseCode.SufficientKeyLength; }
+        }
+
+        /// <summary>
+        /// True if the authentication response is one of the documented values.
+        /// </summary>
+        public bool IsAuthenticationResponseRecognized
+        {
+            get
+            {
+                return AuthenticationResult == AuthenticationResponseCode.InsufficientKeyLength
+                    || AuthenticationResult == AuthenticationResponseCode.SufficientKeyLength;
+            }
+        }
 
         /// <summary>
         /// Same layout as the peer variant without the connection handle: opcode word followed by
-        /// four bytes, six parameter bytes.
+        /// four bytes, six parameter bytes. AuthenticationResult is derived from the last of them
+        /// and adds nothing to the packet.
         /// </summary>
         public CyBleEvtGetLocalDeviceSecurityRsp(ushort commandOpCode, CyLocalDeviceSecurityLevel securityLevel, CyLocalDeviceBonding bonding, byte encryptionKeySize, byte authenticationResponse)
             : base(CyBleCommandCategory.GAP, OPCODE,
@@ -66,6 +110,8 @@
             Bonding = bonding;
             EncryptionKeySize = encryptionKeySize;
             AuthenticationResponse = authenticationResponse;
+            // Plain cast: undocumented values are preserved instead of being rejected or remapped.
+            AuthenticationResult = (AuthenticationResponseCode)authenticationResponse;
         }
 
         public static CyBleEvtGetLocalDeviceSecurityRsp Parse(CyByteStream bytes)
